When a sign-in or daily-reward check fails, the message says almost nothing. A failed visibility check reports only that a boolean was false, with no panel path. A failed counter or coin check shows two numbers and nothing about the other counters or whether the reward panel is still open. An unparsable countdown throws a format error without the text it tried to parse. A slot image with no sprite throws a null reference. Failures in these tests should report the panel path, the saved counters, the saved date, the store total and the offending text, so a broken claim can be diagnosed from the test output alone.

These tests drive two separate reward flows: the calendar in Panel_SignIn and the daily reward in Panel_Sign. After each tap they check a handful of related facts. Those facts are the coin total in GlobalValue.StoreDiamond, the "Signin CurrentDay" and "getReward" counters in PlayerPrefs, and which children of the panels are active through Shown. The checks are plain xUnit asserts: Assert.True(Shown(...)), Assert.False(Shown(...)) and Assert.Equal(n, PlayerPrefs.GetInt(...)). Each one passes or fails on its own, with no context.

The weakness is in what a failure tells you. Take Assert.True(Shown("Panel_SignIn/GetTip")). If the tip is hidden, xUnit reports that it expected True and got False. The message does not name the path, so in a test with three Shown checks in a row you have to go to the line number to learn which one broke. Assert.Equal(1, PlayerPrefs.GetInt("Signin CurrentDay")) is a little better because it shows expected 1 and actual 0. But in this file a wrong counter almost always has a neighbouring cause: the reward panel is still open because Collect never ran, the coins were paid to the wrong flow, or a seeded "date" did not end the cooldown. None of that appears in the message.

Two spots are worse than uninformative. The calendar countdown goes through TimeSpan.Parse. If the label holds something unexpected, such as an empty string or a format the panel changed to, the test dies with a FormatException and never says what text it read. The Sprite helper reads .sprite.name directly. If a slot's Image has no sprite assigned, the test throws a NullReferenceException from inside the helper instead of failing the comparison with Got, Current or Locked.

I want one place that describes the state a sign-in check cares about, and every meaningful check to attach it to its failure message. I will call this helper SigninState. It gathers StoreDiamond, the two counters, the saved "date" string, whether Panel_DiamondReward is showing, and the shown or hidden state of any extra paths the caller passes. The reward panel goes in every time. An open reward panel is the single most useful clue when a coin or counter check fails, and the tests already call Shown("Panel_DiamondReward") at moments when it has never been opened, so calling Shown on that path is probably always safe. PlayerPrefs.GetString returns an empty string for a missing key, so the date shows as "" in tests that never seed it. That is accurate rather than misleading. Building the parts needs a List<string>, which means importing System.Collections.Generic.

On top of that I add three small assertion helpers named after what they check. ExpectShown(path, expected) asserts Shown(path) == expected and names the path and the expected state. ExpectCounter(key, expected) reads the PlayerPrefs int once and reports key, actual and expected. ExpectStore(expected) does the same for GlobalValue.StoreDiamond. All three append SigninState(). They are still exact-equality checks through Assert.True, so nothing is loosened. Only the failure text gets richer.

I considered keeping Assert.Equal and adding a separate Assert.True with a message beside each one, but that doubles every check for no gain. I also considered injecting an output helper through the constructor to log state after every step. That would mean assuming things about how the Game base is constructed, and it would write noise on passing runs too. A failure message is where this information is needed, and it costs nothing when the tests pass.

The helpers are instance methods, not static. Collect and Sprite are static and call Do and Get, so those two are clearly usable from a static context. Shown is only ever called from the instance test methods, so it may well be an instance member of the base class. Instance helpers work either way. I leave Sprite static but make it tolerate a missing sprite. It now returns "(no sprite)", so Assert.Equal("Got", Sprite("Reward4")) fails with expected "Got", actual "(no sprite)" instead of crashing. That string can never match Got, Current or Locked, so the check is no weaker. I update its summary to say so.

For the countdown, I read the label text into a local and use TimeSpan.TryParse inside Assert.True. The message quotes the text and includes the state. TryParse accepts the same inputs Parse does under the same culture, so a label like "05:59:58" still gives the same TimeSpan. Assert.InRange(x, -3, 3) is inclusive at both ends. I replace it with Assert.True(drift >= -3 && drift <= 3, ...), which keeps the same bounds. The message shows the displayed value, the actual time to midnight and the gap in seconds.

Here is an example. Suppose Collect stops closing the reward panel, so the coins never land. Today ClaimingTheDay fails at Assert.Equal(10, GlobalValue.StoreDiamond) and shows only expected 10, actual 0. Afterwards the message reads "GlobalValue.StoreDiamond is 0, expected 10 [StoreDiamond=0, Signin CurrentDay=1, getReward=0, date="", Panel_DiamondReward shown]". The counter already moved and the panel is still up, which points straight at the collect step.

A second example is the calendar test. After the second LoadGame, suppose the calendar opens but the tip is hidden. Today that is a bare True/False mismatch. Afterwards it reads "Expected Panel_SignIn/GetTip to be shown [StoreDiamond=0, Signin CurrentDay=0, getReward=0, date="", Panel_DiamondReward hidden]". That names the path and shows the counter is still at zero.

The ball unlock checks get a message too. If GlobalValue.isBallUnlocked(9) stays false after the seventh gift, or isBallUnlocked(5) after the fourth daily reward, the message says which ball and includes the counters. A counter that did not advance tells you the claim itself was refused, as opposed to the unlock being skipped.

Some things stay as they are. The Assert.Equal checks on the Amount text, the sprite arrays, Assert.StartsWith on CountTime, Assert.Contains on Tips() and Assert.Empty(Player.log) already print both sides or the collection contents, so wrapping them would only add clutter. Every expected value and the order of every step are unchanged. Each converted check compares the same thing it compared before.

What the tests should pin down is unchanged: the same coins, counters and panel states in the same order. The only observable difference is on failure, where the message now names what was checked and the surrounding sign-in state, and two crashes become ordinary assertion failures. The comments in the tests remain true, and the file header's description of what each test checks is unchanged.

@@ -7,6 +7,7 @@
  * separate counters, and each test checks that a tap during a cooldown changes neither.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -27,9 +28,63 @@
 
         /// <summary>
         /// Reads the sprite name of a daily reward slot's Image, which the tests compare with Got,
-        /// Current or Locked to learn the slot's state.
-        /// </summary>
-        static string Sprite(string item) => Get<Image>("Panel_Sign/" + item + "/Image").sprite.name;
+        /// Current or Locked to learn the slot's state. A slot without a sprite reads as
+        /// "(no sprite)", so the comparison fails with that text instead of throwing.
+        /// </summary>
+        static string Sprite(string item)
+        {
+            var sprite = Get<Image>("Panel_Sign/" + item + "/Image").sprite;
+            return sprite == null ? "(no sprite)" : sprite.name;
+        }
+
+        /// <summary>
+        /// Sums up what a failed check needs to explain itself: the store total, both saved
+        /// counters, the saved date, whether the reward panel is open, and whether each given
+        /// panel part is shown.
+        /// </summary>
+        string SigninState(params string[] paths)
+        {
+            var parts = new List<string>
+            {
+                "StoreDiamond=" + GlobalValue.StoreDiamond,
+                "Signin CurrentDay=" + PlayerPrefs.GetInt("Signin CurrentDay"),
+                "getReward=" + PlayerPrefs.GetInt("getReward"),
+                "date=\"" + PlayerPrefs.GetString("date") + "\"",
+                "Panel_DiamondReward " + (Shown("Panel_DiamondReward") ? "shown" : "hidden"),
+            };
+            foreach (var path in paths)
+                parts.Add(path + " " + (Shown(path) ? "shown" : "hidden"));
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Checks that a panel part is shown or hidden, naming the path and the sign-in state
+        /// when it is not.
+        /// </summary>
+        void ExpectShown(string path, bool expected)
+        {
+            Assert.True(Shown(path) == expected,
+                $"Expected {path} to be {(expected ? "shown" : "hidden")} {SigninState()}");
+        }
+
+        /// <summary>
+        /// Checks a saved PlayerPrefs counter, naming the key and the sign-in state when it is off.
+        /// </summary>
+        void ExpectCounter(string key, int expected)
+        {
+            int actual = PlayerPrefs.GetInt(key);
+            Assert.True(actual == expected,
+                $"PlayerPrefs \"{key}\" is {actual}, expected {expected} {SigninState()}");
+        }
+
+        /// <summary>
+        /// Checks the store total, with the sign-in state when it is off.
+        /// </summary>
+        void ExpectStore(int expected)
+        {
+            Assert.True(GlobalValue.StoreDiamond == expected,
+                $"GlobalValue.StoreDiamond is {GlobalValue.StoreDiamond}, expected {expected} {SigninState()}");
+        }
 
         [Fact]
         public void Calendar_OpensByItselfForAReturningPlayerOnly()
@@ -38,14 +93,14 @@
             // The first load must leave the calendar closed; after Player.Reset and
             // SetIsFirstGame, a second load is expected to open it on Day1 with the claim tip
             // showing.
-            Assert.False(Shown("Panel_SignIn"));
+            ExpectShown("Panel_SignIn", false);
 
             Player.Reset();
             GlobalValue.SetIsFirstGame();
             LoadGame();
-            Assert.True(Shown("Panel_SignIn"));
-            Assert.True(Shown("Panel_SignIn/GetTip"));
-            Assert.True(Shown("Panel_SignIn/Day1/Current"));
+            ExpectShown("Panel_SignIn", true);
+            ExpectShown("Panel_SignIn/GetTip", true);
+            ExpectShown("Panel_SignIn/Day1/Current", true);
         }
 
         [Fact]
@@ -56,27 +111,33 @@
             Do("tap Panel_SignIn/Day1/Get");
             Assert.Equal("+10", Get<Text>("Panel_DiamondReward/Amount").text);
             Collect();
-            Assert.Equal(10, GlobalValue.StoreDiamond);
-            Assert.Equal(1, PlayerPrefs.GetInt("Signin CurrentDay"));
-            Assert.True(Shown("Panel_SignIn/Day1/Got"));
-            Assert.True(Shown("Panel_SignIn/ConfirmTip"));
-            Assert.False(Shown("Panel_SignIn/GetTip"));
+            ExpectStore(10);
+            ExpectCounter("Signin CurrentDay", 1);
+            ExpectShown("Panel_SignIn/Day1/Got", true);
+            ExpectShown("Panel_SignIn/ConfirmTip", true);
+            ExpectShown("Panel_SignIn/GetTip", false);
             // The countdown must parse as a TimeSpan.
-            var left = TimeSpan.Parse(Get<Text>("Panel_SignIn/CountDown").text);
+            var countDown = Get<Text>("Panel_SignIn/CountDown").text;
+            TimeSpan left;
+            Assert.True(TimeSpan.TryParse(countDown, out left),
+                $"Panel_SignIn/CountDown reads \"{countDown}\", which is not a TimeSpan {SigninState()}");
             // The countdown must match the time left until midnight to within three seconds; for
             // example, a claim at 18:00 should show about 06:00:00.
-            Assert.InRange((DateTime.Today.AddDays(1) - DateTime.Now - left).TotalSeconds, -3, 3);
+            var untilMidnight = DateTime.Today.AddDays(1) - DateTime.Now;
+            var drift = (untilMidnight - left).TotalSeconds;
+            Assert.True(drift >= -3 && drift <= 3,
+                $"CountDown shows {left} but {untilMidnight} is left until midnight, {drift:F1} seconds apart");
 
             // During the cooldown the next day cannot be claimed and the video button just closes.
             Do("tap Panel_SignIn/Day2/Get");
             // Day2 is blocked during the wait: no reward panel opens and the day counter stays at
             // 1.
-            Assert.False(Shown("Panel_DiamondReward"));
-            Assert.Equal(1, PlayerPrefs.GetInt("Signin CurrentDay"));
+            ExpectShown("Panel_DiamondReward", false);
+            ExpectCounter("Signin CurrentDay", 1);
             Do("tap Panel_SignIn/DoubleGet");
-            Assert.False(Shown("Panel_SignIn"));
+            ExpectShown("Panel_SignIn", false);
             // The store still holds 10, so closing through DoubleGet pays nothing.
-            Assert.Equal(10, GlobalValue.StoreDiamond);
+            ExpectStore(10);
         }
 
         [Fact]
@@ -87,15 +148,15 @@
             AndroidDevice.videoUnfinished = true;
             Do("tap Panel_SignIn/DoubleGet");
             Assert.Contains("VIDEO PLAY FAILURE!", Tips());
-            Assert.False(Shown("Panel_DiamondReward"));
+            ExpectShown("Panel_DiamondReward", false);
 
             AndroidDevice.videoUnfinished = false;
             Do("tap Panel_SignIn/DoubleGet"); // an unfinished video leaves none loaded: this one loads it
             Do("tap Panel_SignIn/DoubleGet");
             Assert.Equal("+20", Get<Text>("Panel_DiamondReward/Amount").text);
             Collect();
-            Assert.Equal(20, GlobalValue.StoreDiamond);
-            Assert.Equal(1, PlayerPrefs.GetInt("Signin CurrentDay"));
+            ExpectStore(20);
+            ExpectCounter("Signin CurrentDay", 1);
         }
 
         [Fact]
@@ -108,8 +169,9 @@
             Do("open Panel_SignIn");
             Do("tap Panel_SignIn/Day7Gift");
             Assert.Equal("+70", Get<Text>("Panel_DiamondReward/Amount").text);
-            Assert.True(GlobalValue.isBallUnlocked(9));
-            Assert.Equal(0, PlayerPrefs.GetInt("Signin CurrentDay"));
+            Assert.True(GlobalValue.isBallUnlocked(9),
+                "Ball 9 is still locked after the seventh gift " + SigninState());
+            ExpectCounter("Signin CurrentDay", 0);
         }
 
         [Fact]
@@ -117,7 +179,7 @@
         {
             LoadGame();
             Do("tap HUD/SignButton");
-            Assert.False(Shown("Panel_Sign/CountTime"));
+            ExpectShown("Panel_Sign/CountTime", false);
             // Before any claim, no countdown shows, the first slot is Current and the second is
             // Locked.
             Assert.Equal(new[] { "Current", "Locked" }, new[] { Sprite("Reward1"), Sprite("Reward2") });
@@ -125,8 +187,8 @@
             Do("tap Panel_Sign/GetReward");
             Assert.Equal("+50", Get<Text>("Panel_DiamondReward/Amount").text);
             Collect();
-            Assert.Equal(50, GlobalValue.StoreDiamond);
-            Assert.Equal(1, PlayerPrefs.GetInt("getReward"));
+            ExpectStore(50);
+            ExpectCounter("getReward", 1);
             Assert.Equal(new[] { "Got", "Current" }, new[] { Sprite("Reward1"), Sprite("Reward2") });
             // The wait lasts a full day from the claim, so right after it the countdown reads
             // 23:59 and some seconds.
@@ -134,9 +196,9 @@
 
             // During the day's wait another tap pays nothing.
             Do("tap Panel_Sign/GetReward");
-            Assert.False(Shown("Panel_DiamondReward"));
-            Assert.Equal(50, GlobalValue.StoreDiamond);
-            Assert.Equal(1, PlayerPrefs.GetInt("getReward"));
+            ExpectShown("Panel_DiamondReward", false);
+            ExpectStore(50);
+            ExpectCounter("getReward", 1);
         }
 
         [Fact]
@@ -149,11 +211,12 @@
             PlayerPrefs.SetString("date", DateTime.Now.AddHours(-25).ToString());
             LoadGame();
             Do("tap HUD/SignButton");
-            Assert.False(Shown("Panel_Sign/CountTime"));
-            Do("tap Panel_Sign/GetReward");
-            Assert.True(GlobalValue.isBallUnlocked(5));
-            Assert.False(Shown("Panel_DiamondReward"));
-            Assert.Equal(4, PlayerPrefs.GetInt("getReward"));
+            ExpectShown("Panel_Sign/CountTime", false);
+            Do("tap Panel_Sign/GetReward");
+            Assert.True(GlobalValue.isBallUnlocked(5),
+                "Ball 5 is still locked after the fourth daily reward " + SigninState());
+            ExpectShown("Panel_DiamondReward", false);
+            ExpectCounter("getReward", 4);
             Assert.Equal("Got", Sprite("Reward4"));
 
             // A day later, with every reward taken, a tap pays nothing and does not throw.
@@ -163,8 +226,8 @@
             Do("tap Panel_Sign/GetReward");
             // Player.log must stay empty, so a tap past the fourth reward logs nothing at all.
             Assert.Empty(Player.log);
-            Assert.False(Shown("Panel_DiamondReward"));
-            Assert.Equal(4, PlayerPrefs.GetInt("getReward"));
+            ExpectShown("Panel_DiamondReward", false);
+            ExpectCounter("getReward", 4);
         }
     }
 }
